Region painting has no way to keep finished areas safe. Unless the fill is restricted to the clicked colour, it runs over any detail already painted on the same smooth surface, and the user has to redo that detail. Let a caller name colour slots that must survive a fill. Faces in those slots keep their colour and stop the spread, and clicking on such a face changes nothing. Calls that name no slots must behave as they do today.

The rules for a face joining the fill are set out in the header comment: it must be unvisited, have a usable normal within the angle limit, lie within the radius outside mode 1, and in mode 2 share the seed's original colour. Only that last rule looks at existing colours, and it compares them with the seed alone. In every other mode a face that already carries a deliberate colour is treated like bare surface. Paint a logo on a flat panel, then fill the panel, and the logo is gone.

Mode 2 is not a substitute. It confines the fill to one colour, so a panel holding two background colours and one detail cannot be filled in a single click while sparing the detail. What is missing is the opposite statement: spread over anything except these slots. I add an optional `protectedSlots` set as the last parameter of `Paint`, with null as its default. The application passes its arguments positionally up to `radius` and the tests stop at the hit face, so a trailing optional parameter leaves those calls compiling and giving the same results.

A protected face could either be skipped while the fill passes through it, or act as a wall. I choose the wall. This is a contiguous fill, and a user who draws a closed outline in a protected colour expects the paint to stay on the clicked side. It also fits the way the other joining rules work, since a face that fails to join is never a stepping stone.

The bookkeeping for this is already there. `visited` starts out all false, and the header says only unvisited neighbours join. If I mark every protected face as visited before the queue starts, each of them is refused without another clause in the joining conditions. The cost is one pass over the colours, on top of the clone that already walks the whole array, and it is paid only when the set is non-empty. The marking reads `colors`, the untouched input, so newly painted faces cannot influence it, even when the target slot is itself protected.

The seed needs its own answer, because it is enqueued unconditionally and would be painted regardless of the marking. If its colour is protected I return `result` at once, which at that point is still a plain copy of the input. Throwing would be wrong: the click is valid, there is just nothing to paint. The caller still receives a fresh array, as the header promises.

Take a flat strip of four triangles, each adjoining the next, with colours 0, 0, 5, 0, filled with slot 4 in mode 0 at 30 degrees without a radius. Clicking the first face gives 4, 4, 4, 4 today. With slot 5 protected it gives 4, 4, 5, 0, because the last face can only be reached through the protected one. Clicking the third face gives 4, 4, 4, 4 today and 0, 0, 5, 0 with protection. Tests should pin down both results, and also that an empty set matches leaving the argument out.

@@ -4,7 +4,9 @@
  * unvisited and has a non-zero normal. Its normal must lie within the angle limit of the seed's
  * normal, or of the face it was reached from when mode is 1 or curved is set. Outside mode 1 it
  * must also lie within radius of the given point, and mode 2 requires its original colour to equal
- * the seed's. The input array is left untouched and a painted copy is returned.
+ * the seed's. Faces whose original colour is one of the protected slots never join, so they keep
+ * their colour and act as a wall for the fill; a protected seed leaves every face as it was.
+ * The input array is left untouched and a painted copy is returned.
  */
 using System.Numerics;
 namespace DorlaLix.Core;
@@ -12,8 +14,15 @@
 /// neighbours never touches the opposite side of thin walls.</summary>
 public static class RegionPainting
 {
+    /// <summary>Paints the region around <paramref name="hitFace"/> with
+    /// <paramref name="slot"/> and returns the new colours.</summary>
+    /// <remarks>Faces coloured with one of the <paramref name="protectedSlots"/> keep
+    /// their colour and are not crossed: whatever lies behind them is painted only if
+    /// the fill finds another way around. If the clicked face itself is protected, the
+    /// result is an unchanged copy. Null or an empty set protects nothing.</remarks>
     public static byte[] Paint(Mesh mesh, byte[] colors, Vector3 point, byte slot,
-        int mode, float angle, int hitFace = -1, bool curved = false, float radius = 0f)
+        int mode, float angle, int hitFace = -1, bool curved = false, float radius = 0f,
+        IReadOnlySet<byte>? protectedSlots = null)
     {
         // The seed is the face under the cursor. Its fixed normal defines the
         // comparison unless the fill follows a curved path, where each face is
@@ -29,6 +38,18 @@
         var seed = hitFace;
         var result = (byte[])colors.Clone();
         var visited = new bool[colors.Length];
+        if (protectedSlots is { Count: > 0 })
+        {
+            // The seed is enqueued without any check, so a protected one has to end
+            // the fill here, while the result is still a plain copy.
+            if (protectedSlots.Contains(colors[seed]))
+                return result;
+            // Protected faces count as visited from the start. They are therefore
+            // neither painted nor used as a bridge to the faces behind them. The
+            // original colours decide, not those assigned during this fill.
+            for (var face = 0; face < colors.Length; face++)
+                visited[face] = protectedSlots.Contains(colors[face]);
+        }
         var frontier = new Queue<int>();
         frontier.Enqueue(seed); visited[seed] = true;
         // Degrees become a cosine limit, lowered slightly so a neighbour exactly at the limit
